A government-procurement line carries a quantity, a unit price and three funding sources, but it never relates them. There is no value for the line's total amount (quantity times price), and nothing tells a user when the funding sources do not add up to that amount. Bound screens also show a stale funding total after a source changes. The line should expose its amount and whether the funding covers it exactly. It should also offer an opt-in check that reports an imbalance as a broken rule. Existing lines and callers must behave exactly as today unless they turn the check on.

Budget_ZFCG holds `_numberDec` and `_Price` for the quantity and the unit price. It also holds `_CZBK`, `_YSWZJ` and `_QTZJ` for the three funding sources. The only derived value it exposes is `Budget`. That property sums the three sources after checking read permission on each one, and rounds the sum by formatting with "F2" and parsing it back. Nothing multiplies Number by Price. A screen or report that wants the line's amount has to compute it itself, with its own rounding. Nothing compares that amount with `Budget` either, so a line whose funding falls short of its cost or exceeds it looks just as valid as a correct one.

A second gap is change notification. Each setter for a funding source calls `PropertyHasChanged()`, which reports the property being set. `Budget` is derived, and no setter mentions it. A grid column bound to `Budget` therefore probably does not refresh when CZBK is edited. An amount column would have the same problem with Number and Price. I want both derived values announced whenever one of their inputs changes.

I add a read-only `Amount` property. It is built like `Budget`: it checks read permission on "Number" and "Price", throws a SecurityException with a matching message when either may not be read, and otherwise returns the product rounded through the same "F2" round trip. I keep that rounding deliberately. Amount and Budget must be comparable to the cent. If one rounded through formatting and the other through a different method, a midpoint case could make them disagree by a cent while the raw values agree. Number 2.5 and Price 3.333 give 8.3325, and Amount returns 8.33.

Next to it I add `IsBudgetBalanced`, which returns whether Amount equals Budget. It reads both through their public getters, so it inherits their permission checks and does not bypass them. With CZBK 5, YSWZJ 3.33 and QTZJ 0, Budget is 8.33 and the line above is balanced. Change CZBK to 8 and Budget becomes 11.33, so IsBudgetBalanced is false.

Reporting the imbalance as a broken rule is the part that needs care. `AddBusinessRules` registers rules for every instance. The constructors call `ValidationRules.CheckRules()` immediately, and the owning list calls `CheckRules()` again before adding an item. If I made balance a hard rule, every line that is valid today but not balanced would turn invalid. The total line that the project-budget helper builds is one example: it is created with `IsClassify` true, a name of "合 计", and Price and Sequence set. It would also make the list and its parent unsavable for data that saves fine now. So the rule is opt-in. A new instance property, `RequireBalancedBudget`, is false by default and is not sent to the stored procedures. While it is false the rule always passes. It is a plain field in the member region and is not part of the saved row, so the insert and update procedures and their parameters stay as they are.

I chose a per-instance switch over a static one. A static flag would silently change the validity of every line in the process, including lines that other code has already checked. Per instance, the code that wants strict lines turns the check on for exactly those lines. Setting the switch re-runs the rule right away and raises a change notification for itself. It does not call PropertyHasChanged, because turning a check on or off is not an edit to the stored line and must not make it dirty.

The rule, `BudgetMatchesAmount`, is attached to the property name "Budget" with a RuleArgs in the same two-argument form the file already uses. It passes when the switch is off or when the line is a classify line. Classify lines are summary or heading rows whose funding is not meant to equal quantity times price. Otherwise it computes the amount and the funding total and compares them. If they differ, it sets `e.Description` to a message that shows both values with two decimals and fails. For the CZBK 8 case with the switch on, the message reads "资金来源合计 11.33 与金额 8.33 不一致！". The rule does not use the public getters. A rule that throws a SecurityException in the middle of CheckRules would be worse than one that reads the fields, so I factor the two calculations into private helpers, `CalculateAmount` and `CalculateBudget`. The rule uses those helpers. Amount uses `CalculateAmount` after its permission check. I leave the body of `Budget` untouched, so its behaviour and exception text stay exactly as they are.

Because the rule hangs on "Budget" and no property named Budget is ever set, a setter's own `PropertyHasChanged()` for Number, Price, CZBK, YSWZJ or QTZJ probably checks only that property's rules. So each of those five setters, inside its existing "value really changed" branch, now also calls a private helper, `OnBudgetInputChanged`. The helper runs `ValidationRules.CheckRules("Budget")` and raises OnPropertyChanged for Amount, Budget and IsBudgetBalanced. Putting the call inside the branch keeps today's rule: assigning the same value does nothing. OnPropertyChanged(string) comes from the CSLA base the class already derives from.

`IsClassify` needs a small change too. Today its setter assigns the field with no side effects. Since the rule skips classify lines, flipping the flag can change the rule's outcome, so the setter now re-checks "Budget" when the value actually changes. It still has no permission check and no PropertyHasChanged call, so it still never makes the object dirty, and its comment says so along with the new re-check. For the helper's total line, setting IsClassify to true with the switch off changes nothing observable.

Edge cases. A blank line from `NewBudget_ZFCG` has Number, Price and all sources at zero, so Amount and Budget are both 0 and it counts as balanced. Its existing broken rules for NameCode, Number and Price are unchanged. `GetNumber` copies `_number` into `_numberDec` without notification, and I leave it that way. It is documented as not marking a change, and it is called outside normal editing. Code that calls it and then reads Amount still gets the right value, because Amount is computed on every read. A fetched row runs the full CheckRules after Fetch. With the switch off, that cannot add a broken rule. Negative amounts already break the Number and Price minimums, though the comparison still runs on negative products.

The AddBusinessRules summary currently describes only the three existing rules. I extend it with one sentence about the balance rule, so it no longer implies that those three are the whole set. The other comments near the changed setters remain true.

Callers keep working. The list's InsertItem calls CheckRules on each item, the helper creates its total line, and Update and DeleteSelf rely on IsDirty. All of these see identical results while the switch is off, because the new rule passes and the notifications do not touch the dirty flag.

A test should pin several things down. Amount for 2.5 × 3.333 is 8.33. IsBudgetBalanced turns true when the sources sum to 8.33 and false at 8.00. With RequireBalancedBudget false, an unbalanced line stays valid. Turning the switch on makes it invalid with the two-value message, and editing CZBK back to 5 clears the rule immediately. Setting IsClassify to true clears it as well. Setting the switch, or IsClassify, leaves IsDirty false.

@@ -60,6 +60,11 @@
         private string _ZYJSXNZB = string.Empty;
         private Boolean _isClassify = false;
         private string _interfaceclassify = string.Empty;
+        /// <summary>
+        /// When true, the funding sources must add up to Number times Price; off by default and
+        /// never sent to the database.
+        /// </summary>
+        private Boolean _requireBalancedBudget = false;
         #endregion
 
         #region 属性
@@ -103,6 +108,7 @@
                 {
                     _Price = value;
                     PropertyHasChanged();
+                    OnBudgetInputChanged();
                 }
             }
         }
@@ -200,12 +206,20 @@
 
         /// <summary>
         /// IsClassify has no permission check and no PropertyHasChanged call, so setting it never
-        /// marks the object dirty.
+        /// marks the object dirty; a real change re-checks the balance rule, which skips classify
+        /// lines.
         /// </summary>
         public Boolean IsClassify
         {
             get { return _isClassify; }
-            set { _isClassify = value; }
+            set
+            {
+                if (_isClassify != value)
+                {
+                    _isClassify = value;
+                    ValidationRules.CheckRules("Budget");
+                }
+            }
         }
         /// <summary>
         /// Lets the owning list re-run all validation rules, as Budget_ZFCGs.InsertItem does before
@@ -304,7 +318,23 @@
                 {
                     _numberDec = value;
                     PropertyHasChanged();
-                }
+                    OnBudgetInputChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 金额: Number times Price, rounded to two places the same way as Budget: 2.5 × 3.333 =
+        /// 8.3325 gives 8.33. A SecurityException is thrown when Number or Price may not be read.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                if (CanReadProperty("Number") && CanReadProperty("Price"))
+                    return CalculateAmount();
+                else
+                    throw new System.Security.SecurityException("读取amount属性被禁止!");
             }
         }
         /// <summary>
@@ -331,6 +361,7 @@
                 {
                     _CZBK = value;
                     PropertyHasChanged();
+                    OnBudgetInputChanged();
                 }
             }
         }
@@ -349,6 +380,7 @@
                 {
                     _YSWZJ = value;
                     PropertyHasChanged();
+                    OnBudgetInputChanged();
                 }
             }
         }
@@ -367,6 +399,7 @@
                 {
                     _QTZJ = value;
                     PropertyHasChanged();
+                    OnBudgetInputChanged();
                 }
             }
         }
@@ -385,6 +418,32 @@
                     throw new System.Security.SecurityException("读取budget属性被禁止!");
             }
         }
+
+        /// <summary>
+        /// True when Budget equals Amount; both getters apply their own read checks.
+        /// </summary>
+        public Boolean IsBudgetBalanced
+        {
+            get { return Amount == Budget; }
+        }
+
+        /// <summary>
+        /// 是否要求资金来源合计等于金额. Off by default; when on, an unbalanced line that is not a
+        /// classify line breaks a rule on Budget. Setting it does not mark the object dirty.
+        /// </summary>
+        public Boolean RequireBalancedBudget
+        {
+            get { return _requireBalancedBudget; }
+            set
+            {
+                if (_requireBalancedBudget != value)
+                {
+                    _requireBalancedBudget = value;
+                    ValidationRules.CheckRules("Budget");
+                    OnPropertyChanged("RequireBalancedBudget");
+                }
+            }
+        }
         public string Remark
         {
             get
@@ -460,12 +519,58 @@
         /// <summary>
         /// NameCode must be non-empty, and Number and Price must each be at least 0.0001, so zero
         /// or negative amounts break a rule even though the messages speak of an empty value.
+        /// The balance rule on Budget only applies when RequireBalancedBudget is on.
         /// </summary>
         protected override void AddBusinessRules()
         {
             ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("NameCode", "设备名称编号 不能为空！"));
             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("Number", "数量不能为空！", 0.0001m));
             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("Price", "单价不能为空！", 0.0001m));
+            ValidationRules.AddRule(BudgetMatchesAmount, new RuleArgs("Budget", "资金来源合计"));
+        }
+
+        /// <summary>
+        /// Passes when the check is off or the line is a classify line; otherwise the funding
+        /// sources must equal Number times Price after both are rounded to two places. Reads the
+        /// fields directly so that checking rules never throws a SecurityException.
+        /// </summary>
+        private static bool BudgetMatchesAmount(object target, RuleArgs e)
+        {
+            Budget_ZFCG item = (Budget_ZFCG)target;
+            if (!item._requireBalancedBudget || item._isClassify)
+                return true;
+            decimal amount = item.CalculateAmount();
+            decimal budget = item.CalculateBudget();
+            if (amount == budget)
+                return true;
+            e.Description = string.Format("资金来源合计 {0:F2} 与金额 {1:F2} 不一致！", budget, amount);
+            return false;
+        }
+
+        /// <summary>
+        /// Number times Price, rounded with the same F2 round trip that Budget uses so the two
+        /// compare to the cent.
+        /// </summary>
+        private decimal CalculateAmount()
+        {
+            return decimal.Parse((_numberDec * _Price).ToString("F2"));
+        }
+
+        private decimal CalculateBudget()
+        {
+            return decimal.Parse((_CZBK + _YSWZJ + _QTZJ).ToString("F2"));
+        }
+
+        /// <summary>
+        /// Re-checks the balance rule and tells bound controls that Amount, Budget and
+        /// IsBudgetBalanced may have changed after one of their inputs did.
+        /// </summary>
+        private void OnBudgetInputChanged()
+        {
+            ValidationRules.CheckRules("Budget");
+            OnPropertyChanged("Amount");
+            OnPropertyChanged("Budget");
+            OnPropertyChanged("IsBudgetBalanced");
         }
 
         /// <summary>
